State images wider than the state area are cut off at the sides, because that area never adapts to the image it gets. A wider state image should be visible across its full width, with the reported spacer width matching. Images that already fit must look as they do today.

When StateImage receives an image, the non-null branch only makes lblState and lblSpacer visible. Nothing there looks at the size of the image. The comment in SpacerWidth spells out the consequence: with the designer sizes a set image always gives 24 + 1 = 25, whatever its width. A 16 pixel icon fits in that, but a 32 pixel one has 8 pixels more than the label can show, so part of the state symbol is lost.

The setter is the right place to act, since it already decides how the state area appears, and it has the image in hand. I widen lblState to value.Width when the image is wider than the label, before the label becomes visible. Scaling the image down would also avoid the clipping, but it would blur small symbols and mean handling a second bitmap. Raising the fixed width would shift the text in every control that uses ordinary icons.

I only ever grow the label, comparing against its current width and not against a constant 24. A width that someone has already enlarged through LabelState is therefore respected, and switching from a 32 pixel image to a 16 pixel one leaves the text where it is. The price is that the area stays at 32 afterwards, even after the image has been cleared and a small one set. For alternating states I prefer that to text that jumps. Height is a separate matter: an image taller than the control is still cut vertically.

SpacerWidth needs its comment corrected, because 25 is no longer the only result for a set image. At designer sizes a 16 or 24 pixel image still gives 25, a 32 pixel one gives 33 where it gives 25 now, and no image gives 0. Callers that do layout with this value should read it after assigning the image, so I document that on the property. A test should pin those values, plus the sequence 32 then 16, which stays at 33.

@@ -223,17 +223,27 @@
 				}
 				else
 				{
+					// A wider image widens the label instead of being cut off at the sides. A narrower
+					// one set later leaves the width alone, so the text does not jump when states
+					// alternate.
+					if (value.Width > this.lblState.Width)
+						this.lblState.Width = value.Width;
+
 					this.lblState	.Visible = true;
 					this.lblSpacer.Visible = true;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Breite von Zustandsbild und Trennlinie in Pixeln, 0 ohne Zustandsbild.
+		/// Ein breiteres Bild in StateImage vergrößert den Wert, daher erst danach abfragen.
+		/// </summary>
 		public int SpacerWidth
 		{
 			get {
-				// With the designer sizes a set state image gives 24 + 1 = 25; without one the
-				// result is 0.
+				// With the designer sizes a state image up to 24 pixels wide gives 24 + 1 = 25 and
+				// one of 32 pixels gives 32 + 1 = 33; without one the result is 0.
 				if (StateImage == null)
 					return 0;
 
